When several units are selected, a transfer only goes to one of them. The operator has to select each remaining unit in turn and send the same file again, and it is easy to miss one. A transfer should go to every selected unit, and the progress dialog should show one row per unit with its own result and a percentage covering the whole batch. One unit failing, or being disconnected, should show as an error on its row without stopping the others. Transfers should be available whenever at least one selected unit is connected. Sending to a single unit should work as it does now.

The parent view model passes its whole selection to HandleTrexSelection and then assigns SelectedTrex, so this class already learns about more than one unit. The sending side ignores that. AysncTransferAction checks only SelectedTrex, and TransferAction calls Process once with SelectedTrex.Model.Id. With units A, B and C selected and A as SelectedTrex, the file reaches A, the dialog has one row, and nothing tells the operator that B and C are untouched.

The single-unit assumption runs through more than the Process call. One batchID serves as the Id of one report item, CreateReportItems reads SelectedTrex.Model.Name for its Unit, each ending sets PercentageCompletion to 100, and OnProgressReported passes TotalProgress straight into the dialog. All of these have to move together. A bare loop around Process would reuse one row and announce 100 after the first unit.

I start with who receives the file. GetTransferTargets copies SelectedTrexes and adds SelectedTrex if the copy lacks it. The second step matters because the parent assigns SelectedTrex separately, and today that unit always receives the transfer. Using only the collection could drop it in some selection states, so the union keeps that unit and adds the rest.

The copy is taken in AysncTransferAction, before the background task starts. That command runs on the UI thread, where the selection changes, so the collection is not read while it is being altered. It also fixes the recipients: if the operator clicks other units during a long batch, the list in use stays as it was. Reading SelectedTrex late, as the Process call does now, would allow a unit to change between starting and sending.

For the sending itself I choose one unit after another rather than starting all the Process calls at once. The dialog has a single percentage, and OnProgressReported uses nothing from the report that says which unit it belongs to. Parallel sends would have the units overwrite each other's figures. The service may also not expect overlapping calls; sequential use avoids relying on that.

Sequential sending makes the percentage simple. Two fields hold the number of units and the index of the current one, and a report becomes (_transferIndex * 100 + TotalProgress) / _transferCount. For a single unit, a report of 40 gives (0 + 40) / 1, which is 40 as now. For the second of two units, a report of 40 shows 40 today, while the new expression gives (100 + 40) / 2, which is 70.

When a unit finishes, the figure becomes (_transferIndex + 1) * 100 / _transferCount. Three units therefore step through 33, 66 and 100, and one unit goes directly to 100 as before. I store the index rather than a finished counter because a late report after the last unit would push a counter-based figure above 100. With the index, a report of at most 100 can never exceed 100. A late report from an earlier unit could still move the bar ahead briefly, which is only cosmetic.

Failures need to stay with their unit. The existing try and catch moves into TransferToUnit, so an exception from Process marks one row as an error and the loop goes on to the next. With A succeeding, B throwing and C succeeding, the rows end as Completed, Error, Completed. A single catch around the loop would leave C pending forever. The blank-path check also stays inside that method, so with no file chosen every row ends as an error and no service call is made.

A mixed selection raises the question of disconnected units. Filtering them out quietly would recreate the problem of a unit being missed without anyone noticing, so they get a row and an error. The check happens when each unit's turn comes, which also covers one that drops off during the batch. If nothing is connected when the command runs, it still does nothing. The message reuses FileTransferProgressError, so no new resource text is needed.

TransferEnabled has to agree with this rule, otherwise a disconnected first unit would hold back a connected second one. UpdateTransferEnabled sets it to true when any target is connected and leaves it alone when there are no targets, as the handler does today with no selection. The platform event may well arrive on another thread, and the update now copies the selection, so I queue it on the UI dispatcher, the same way TransferAction queues the dialog. The button then follows a connection change slightly later, which should not be noticeable.

Two pieces of shared state become riskier over a longer run. TransferItem is overwritten by the browse command, so I keep the model and its Text in locals; otherwise units A and B could receive different files from one batch. The field _progressDialogVm is probably cleared when the dialog closes, given the null check in OnProgressReported. Today a null there would throw again inside the catch. Holding the view model in a local lets the remaining units carry on regardless.

Each report item gets its own new Guid as Id, since SetReportItemToComplete finds the row by that string and a shared value would make rows indistinguishable. ConvertAll produces the items in the order of the targets, so index i pairs a unit with its row and no lookup table is needed. The item count passed to FileTransferProgressDescription then becomes the number of units, so only the comment claiming it is always 1 has to change.

Some dialog behaviour still has to be checked. I expect its completion callback to fire once no row is pending, and ShowPercentageCompletion to be harmless when called after each unit. ShowMessage can now be called several times in a batch, so it should replace text rather than open a blocking box. For a single unit that reaches the service, the order of calls is the same as now: message if any, percentage, row status, then ShowPercentageCompletion.

Tests should use a fake service that records unit ids. With three connected units it should see three calls in selection order, all with the same path. A failed result or an exception for the second must not prevent the third. A disconnected unit must yield an error row and no call, a lone unit must receive exactly one call, and a report of 40 during the second of two must give 70. These need a running Application, because the dialog is created through its dispatcher.

@@ -1,5 +1,5 @@
 /*
- * Backs a view for sending files to a selected Trex unit through an IFileTransferService and
+ * Backs a view for sending files to the selected Trex units through an IFileTransferService and
  * showing the outcome in a progress report dialog. Operators from the service are split into those
  * that need user input, such as a PDF path chosen with the browse command, and those that don't.
  * The transfer command runs the work on a background task. That task queues the dialog's creation
@@ -119,7 +119,14 @@
         private IPlatformManager _platformManager;
 
         /// <summary>
-        /// Follows the selected unit's connection state; it is set on selection and whenever the
+        /// Number of units in the running batch and the zero-based position of the current one.
+        /// OnProgressReported uses both to turn one unit's progress into the batch's.
+        /// </summary>
+        private int _transferCount;
+        private int _transferIndex;
+
+        /// <summary>
+        /// True while any selected unit is connected; it is set on selection and whenever the
         /// platform manager reports connection changes.
         /// </summary>
         public bool TransferEnabled
@@ -212,12 +219,34 @@
 
         void OnPlatformManager_ConnectedPlatformsListChanged(IList<IPlatform> newlyConnectedPlatforms, IList<IPlatform> disconnectedPlatforms)
         {
-            // The arguments are ignored and the selected unit's PlatformIsConnected is re-read.
-            // With no selection, TransferEnabled keeps its value.
-            if (this.SelectedTrex != null)
-            {
-                TransferEnabled = this.SelectedTrex.PlatformIsConnected;
-            }
+            // The arguments are ignored and the selected units' PlatformIsConnected is re-read,
+            // on the UI thread because that is where the selection changes.
+            Application.Current.Dispatcher.BeginInvoke(new Action(UpdateTransferEnabled));
+        }
+
+        /// <summary>
+        /// Allows transfers while any target is connected; with no target the value is kept.
+        /// </summary>
+        private void UpdateTransferEnabled()
+        {
+            List<TrexViewModel> targets = this.GetTransferTargets();
+            if (targets.Count > 0)
+            {
+                TransferEnabled = targets.Exists(trex => trex.PlatformIsConnected);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected units, adding SelectedTrex when the selection does not hold it.
+        /// </summary>
+        private List<TrexViewModel> GetTransferTargets()
+        {
+            List<TrexViewModel> targets = new List<TrexViewModel>(this.SelectedTrexes);
+            if (this.SelectedTrex != null && !targets.Contains(this.SelectedTrex))
+            {
+                targets.Add(this.SelectedTrex);
+            }
+            return targets;
         }
 
         /// <summary>
@@ -226,13 +255,16 @@
         /// <param name="obj">Object as parameter.</param>
         private void AysncTransferAction(object obj)
         {
-            // Does nothing when no unit is selected or the selected unit is disconnected.
-            if (this.SelectedTrex != null && this.SelectedTrex.PlatformIsConnected) 
+            // Copied here so that later selection changes do not alter the running batch.
+            List<TrexViewModel> targets = this.GetTransferTargets();
+
+            // Does nothing when no unit is selected or every selected unit is disconnected.
+            if (targets.Exists(trex => trex.PlatformIsConnected))
             {
                 // Runs on a thread-pool thread because TransferAction blocks on the wait handle
                 // until the UI thread has built the dialog. Blocking the UI thread there would
                 // stop the dialog from ever being created. The returned task is not observed.
-                Task.Factory.StartNew(() => this.TransferAction(obj));
+                Task.Factory.StartNew(() => this.TransferAction(obj, targets));
             }
         }
 
@@ -250,14 +282,20 @@
             }
         }
 
-        private async Task TransferAction(object item)
+        private async Task TransferAction(object item, List<TrexViewModel> targets)
         {
             this.TransferItem = (TransferOperatorModel)item;
 
-            // One GUID ties the single report item to the later SetReportItemToComplete calls.
-            Guid batchID = Guid.NewGuid();
-
-            List<ProgressReportItem> reportItems = this.CreateReportItems(batchID);
+            // Kept locally so every unit gets the same file even if BrowseAction runs meanwhile.
+            TransferOperatorModel transferItem = this.TransferItem;
+            string text = transferItem.Text;
+
+            // Set before the dialog exists, as OnProgressReported divides by the count.
+            _transferCount = targets.Count;
+            _transferIndex = 0;
+
+            // One report item per unit, in the order of targets.
+            List<ProgressReportItem> reportItems = targets.ConvertAll(target => this.CreateReportItem(target));
             if (reportItems != null && reportItems.Count > 0)
             {
                 // BeginInvoke returns at once; the dialog is created later on the UI thread.
@@ -265,38 +303,58 @@
             }
 
             // Blocks until LaunchProgressDialog sets the event, so _progressDialogVm is non-null
-            // below. CreateReportItems always returns one item, so the dialog is always queued.
+            // below. There is always at least one target, so the dialog is always queued.
             _launchProgressDialogWaitHandle.WaitOne();
 
+            // Kept locally so that closing the dialog cannot break off the rest of the batch.
+            ProgressReportDialogViewModel dialogVm = _progressDialogVm;
+
+            // One unit at a time, because the dialog has a single percentage for all of them.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                _transferIndex = i;
+                await this.TransferToUnit(transferItem, text, targets[i], reportItems[i].Id, dialogVm);
+            }
+        }
+
+        /// <summary>
+        /// Sends the file to one unit and closes out its report item. Failures are reported on
+        /// that item and not thrown, so the remaining units still get their turn.
+        /// </summary>
+        private async Task TransferToUnit(TransferOperatorModel transferItem, string text, TrexViewModel target, string reportItemId, ProgressReportDialogViewModel dialogVm)
+        {
             try
             {
                 // An operator that needs input but has a blank path fails before any service call.
                 // The invalid-argument message is shown and the item is marked as an error.
-                if (this.TransferItem.HasUserInput && string.IsNullOrWhiteSpace(this.TransferItem.Text))
-                {
-                    _progressDialogVm.ShowMessage(Velledex.InPlant.Application.Fred.LanguageResources.MainResources.PdfImportInvalidArguments);
-                    _progressDialogVm.PercentageCompletion = 100;
-                    _progressDialogVm.SetReportItemToComplete(batchID.ToString(), ProgressStatus.Error);
-                    _progressDialogVm.ShowPercentageCompletion();
+                if (transferItem.HasUserInput && string.IsNullOrWhiteSpace(text))
+                {
+                    dialogVm.ShowMessage(Velledex.InPlant.Application.Fred.LanguageResources.MainResources.PdfImportInvalidArguments);
+                    CompleteReportItem(dialogVm, reportItemId, ProgressStatus.Error);
                     return;
                 }
-                _logger.Info("Tranferring " + this.TransferItem.DisplayName);
+                // Read at the unit's turn, so one that drops off during the batch is caught too.
+                if (!target.PlatformIsConnected)
+                {
+                    dialogVm.ShowMessage(UpgradeStudioResources.FileTransferProgressError);
+                    CompleteReportItem(dialogVm, reportItemId, ProgressStatus.Error);
+                    return;
+                }
+                _logger.Info("Tranferring " + transferItem.DisplayName);
 
                 ServiceRequestResult serviceRequestResult = new ServiceRequestResult();
 
                 // Builds a TransferOperator from the model's Id, Destination, DisplayName and Text
-                // and sends it for the selected unit's model Id. Progress arrives meanwhile
+                // and sends it for the target unit's model Id. Progress arrives meanwhile
                 // through OnProgressReported.
-                Velledex.InPlant.Common.Status.Status result = await _fileTransferService.Process(new TransferOperator(this.TransferItem.Id, this.TransferItem.Destination, this.TransferItem.DisplayName, this.TransferItem.Text), this.SelectedTrex.Model.Id, null);
-
-                _logger.Info("Transfer " + this.TransferItem.DisplayName + " complete");
-                // Both outcomes push completion to 100 and close out the batch's report item,
-                // differing only in status and in the error message.
+                Velledex.InPlant.Common.Status.Status result = await _fileTransferService.Process(new TransferOperator(transferItem.Id, transferItem.Destination, transferItem.DisplayName, text), target.Model.Id, null);
+
+                _logger.Info("Transfer " + transferItem.DisplayName + " complete");
+                // Both outcomes close out the unit's report item, differing only in status and in
+                // the error message.
                 if (result.IsSuccessful)
                 {
-                    _progressDialogVm.PercentageCompletion = 100;
-                    _progressDialogVm.SetReportItemToComplete(batchID.ToString(), ProgressStatus.Completed);
-                    _progressDialogVm.ShowPercentageCompletion();
+                    CompleteReportItem(dialogVm, reportItemId, ProgressStatus.Completed);
                 }
                 else
                 {
@@ -304,10 +362,8 @@
                     {
                         _logger.Exception((Exception)serviceRequestResult.ResultContainer);
                     }
-                    _progressDialogVm.ShowMessage(UpgradeStudioResources.FileTransferProgressError);
-                    _progressDialogVm.PercentageCompletion = 100;
-                    _progressDialogVm.SetReportItemToComplete(batchID.ToString(), ProgressStatus.Error);
-                    _progressDialogVm.ShowPercentageCompletion();
+                    dialogVm.ShowMessage(UpgradeStudioResources.FileTransferProgressError);
+                    CompleteReportItem(dialogVm, reportItemId, ProgressStatus.Error);
                 }
             }
             catch (Exception ex)
@@ -315,10 +371,16 @@
                 // Exceptions from the service call or the dialog view model are logged and
                 // reported as an error status, with no message shown.
                 _logger.Exception(ex);
-                _progressDialogVm.PercentageCompletion = 100;
-                _progressDialogVm.SetReportItemToComplete(batchID.ToString(), ProgressStatus.Error);
-                _progressDialogVm.ShowPercentageCompletion();
-            }
+                CompleteReportItem(dialogVm, reportItemId, ProgressStatus.Error);
+            }
+        }
+
+        private void CompleteReportItem(ProgressReportDialogViewModel dialogVm, string reportItemId, ProgressStatus status)
+        {
+            // The share of units finished so far, which reaches 100 with the last one.
+            dialogVm.PercentageCompletion = (_transferIndex + 1) * 100 / _transferCount;
+            dialogVm.SetReportItemToComplete(reportItemId, status);
+            dialogVm.ShowPercentageCompletion();
         }
 
         public void HandleTrexSelection(IList trexViewModels)
@@ -347,7 +409,7 @@
                     if (this.SelectedTrex != null)
                     {
                         this.DoRefreshOperators();
-                        TransferEnabled = SelectedTrex.PlatformIsConnected;
+                        UpdateTransferEnabled();
                     }
                 }
             }
@@ -407,14 +469,11 @@
 
 
         /// <summary>
-        /// Create Report items for the Progress Dialog.
-        /// </summary>
-        /// <param name="serviceRequestId">The ID for this batch of service Requests.</param>
-        private List<ProgressReportItem> CreateReportItems(Guid serviceRequestId)
-        {
-            List<ProgressReportItem> reportItems = null;
-
-            reportItems = new List<ProgressReportItem>();
+        /// Create the Report item of one unit for the Progress Dialog.
+        /// </summary>
+        /// <param name="target">The unit that is to receive the transfer.</param>
+        private ProgressReportItem CreateReportItem(TrexViewModel target)
+        {
             ProgressReportItem reportItem = new ProgressReportItem();
             string name = this.TransferItem.DisplayName;
             // For a PDF destination (case-insensitive match) with a chosen file, the report shows
@@ -425,15 +484,13 @@
                 name = System.IO.Path.GetFileName(this.TransferItem.Text);
             }
 
-            reportItem.Id = serviceRequestId.ToString();
+            // Unique per unit, since SetReportItemToComplete is given this Id.
+            reportItem.Id = Guid.NewGuid().ToString();
             reportItem.Status = ProgressStatus.Pending;
             reportItem.Name = name;
-            // Requires SelectedTrex; AysncTransferAction only starts a transfer when one is set.
-            reportItem.Unit = SelectedTrex.Model.Name;
-                
-            reportItems.Add(reportItem);
-
-            return reportItems;
+            reportItem.Unit = target.Model.Name;
+
+            return reportItem;
         }
 
         private void LaunchProgressDialog(List<ProgressReportItem> reportItems)
@@ -446,8 +503,7 @@
             _progressDialog.Owner = ApplicationHandler.ParentWindow;
             _progressDialogVm.ContentDetailVisibility = System.Windows.Visibility.Collapsed;
             _progressDialogVm.Title = UpgradeStudioResources.FileTransferProgressTitle;
-            // The description's format receives the item count, which is 1 for every transfer
-            // here.
+            // The description's format receives the item count, which is the number of units.
             _progressDialogVm.ProgressDescription = string.Format(UpgradeStudioResources.FileTransferProgressDescription, _progressDialogVm.ReportItems.Count);
             ApplicationHandler.SetProgressBackgroundVisbility(Visibility.Visible);
             // Signalled before Show so the waiting transfer task can resume as soon as the view
@@ -500,8 +556,9 @@
         {
             if (_progressDialogVm != null)
             {
-                // TotalProgress is passed straight through as the dialog's percentage.
-                _progressDialogVm.PercentageCompletion = progressResult.TotalProgress;
+                // TotalProgress covers the current unit only, so it is scaled to the whole batch;
+                // 40 for the second of two units gives 70. A single unit's value is unchanged.
+                _progressDialogVm.PercentageCompletion = (_transferIndex * 100 + progressResult.TotalProgress) / _transferCount;
 
             }
         }
